In ProgrammoberflaecheFraesen_Einstellen, every start button that is switched on needs two separate statements: one to make it visible and one to raise the counter for its panel. The panel heights depend on those counters, so a forgotten or misdirected increment leaves a panel at the wrong height. The three print-related buttons for IndexBAE 7 and 12 are also written out twice, and so is the height formula. Please remove this duplication so that showing a button and counting it cannot drift apart. Visible buttons, conditions and panel heights must stay exactly as they are today.

The method keeps two local counters, buttonStartReiter0Count for expandoStartNew and buttonStartReiter1Count for expandoStartOld. Each time it shows a start button it sets Visible to true and then, as an independent statement, adds 1 to one of the counters. At the end each visible panel gets an ExpandedHeight of 24 plus DAT.A.ExpandoHeight times its counter. The link between what is shown and how tall the panel becomes is therefore purely a matter of discipline, repeated for every button.

The weakness is that nothing ties the two statements together. Someone adding a button can forget the increment, or copy a pair and leave the wrong counter in place, and the compiler has no objection. The comment above the counters even states the rule in words, that every line showing a start button increments the matching counter. A rule that has to be remembered at every place is better expressed as one operation that does both things.

The second awkwardness is the block for IndexBAE 7 and 12. It shows btnSTARTNeuDrucken in the first panel and btnSTARTOeffnenFertigeDruckdatei and btnSTARTOeffnenServicedatei in the second. The same six statements stand once in the branch for LeistungsVers 4 and once in the branch for all other values. The comment in the first branch says that they are meant to be the same, so if one copy changes and the other does not, that is a mistake by the code's own account.

My approach is a small private method, StartButtonEinblenden, that takes the button and the counter by reference, makes the button visible and adds 1. Every pair in this method becomes one call. On top of it sits DruckStartButtonsEinblenden, which takes both counters and makes the three print-related calls in the present order. The height formula moves into StartPanelHoehe, so the 24 stands in one place and both panels use the same calculation.

I considered dropping the counters and counting the visible children of each panel at the end. That looks tidier, but in Windows Forms the Visible getter of a control reports false while a parent is hidden or not yet shown, so the result could depend on when the method runs. It would also count whatever else happens to sit in the panel. Explicit counters do not have that problem, so I keep them and only make them harder to misuse.

Another option is to merge the two IndexBAE tests by moving the print block in front of the LeistungsVers decision. I decide against that. The two branches do different things around the block: the non-4 branch follows it with expandoStartSpecial hidden and expandoStartOld shown, while the other branch goes on to its own menu settings. Pulling the test out would force a second test later or reorder assignments. Sharing only the three button calls leaves every condition exactly where it is.

I pass the counters by reference rather than turning them into fields of the form. They matter only during one run of the method, and both start at 0 as locals. Fields would need an explicit reset and would be reachable from the rest of a large partial class. With a ref parameter each call also shows which panel the button belongs to, which keeps the information that the old increment lines carried.

For the parameter type I use Control, because Visible is all the helper needs. The start buttons sit in expando panels and are probably ordinary controls, whether they are plain buttons or a derived task item; a build confirms that at once. The helper for a single button touches no member of the form, so it can be static. The other two stay instance methods, one because it names the buttons and the other simply to read DAT.A in the same way as the surrounding code.

Take LeistungsVers 4 with IndexBAE 7 and an ExpandoHeight of 30. Today the first branch runs its six statements, leaving buttonStartReiter0Count at 1 and buttonStartReiter1Count at 2. If both panels are visible, they get 24 + 30 = 54 and 24 + 60 = 84. With the new lines, DruckStartButtonsEinblenden makes one call on the first counter and two on the second, so the counters are again 1 and 2 and the heights are again 54 and 84.

The default case is the richest one. With DevFlagCAD2D set, CheckUAchse true and NCCADVERSION 3, the present lines show three fixed buttons, the CAD2D button and the turning-milling button in the first panel and two open buttons in the second. That gives 5 and 2, as the comment there says, and with ExpandoHeight 30 the heights are 174 and 84. The new calls stand under the same conditions and yield the same numbers. If one increment were missing in the present form, the first panel would come out at 144 and be one button too short.

The edge cases lie mostly in the conditions, which I leave alone. The turning-milling button still requires CheckUAchse and an NCCADVERSION other than 2, and the CAD2D button still depends on DevFlagCAD2D. A counter that stays at 0 still gives a height of 24 if its panel is visible. The checks on expandoStartNew.Visible and expandoStartOld.Visible remain around the two height assignments, so a hidden panel is still not resized and keeps its earlier height.

Order deserves a look as well, because setting Visible can trigger layout. Within each branch the buttons are switched on in the sequence used now, and each counter is raised directly after its button. Only integer additions sit between the assignments, so no layout step can observe a difference. The method keeps its name, its signature and its private access; it is called elsewhere in the form without arguments, and that call stays valid as it is.

Some comments have to follow. The one above the counters describes the rule of incrementing on every line, which should now point to the helper. The note in the LeistungsVers 4 branch about the same three buttons becomes shorter, since the sharing is visible in the call itself. The worked example for the height, 24 + 90 = 114 with three buttons, belongs next to the formula, while the remark about hidden panels stays with the visibility checks it explains.

A test should pin down the counts through their visible effect. For LeistungsVers 4 and another value, each with IndexBAE 7, 12 and a default value, it should compare the set of shown start buttons and the ExpandedHeight of both panels before and after the change. The default value should be run with the CAD2D and U-axis options on and off, and with NCCADVERSION 2 to cover the excluded case. The existing tests already construct frmMaster, so such a check can probably start from there, though setting the global options beforehand still has to be worked out.

@@ -37,8 +37,9 @@
         private void ProgrammoberflaecheFraesen_Einstellen()
         {
             // Count the visible buttons in expandoStartNew (Reiter0) and expandoStartOld
-            // (Reiter1). Every line below that shows a start button increments the matching
-            // counter, and the panel heights at the end are computed from these counters.
+            // (Reiter1). Start buttons are switched on only through StartButtonEinblenden, which
+            // also increments the matching counter. The panel heights at the end are computed
+            // from these counters.
             int buttonStartReiter0Count = 0;
             int buttonStartReiter1Count = 0;
 
@@ -71,23 +72,15 @@
             
              if (DAT.A.LeistungsVers == 4)
             {
-                // IndexBAE 7 and 12 get the same three print-related buttons here as in the non-4
-                // branch: one in the first panel and two in the second.
+                // IndexBAE 7 and 12 get the same print-related buttons as in the non-4 branch.
                 if ((DAT.A.IndexBAE == 7) || (DAT.A.IndexBAE == 12))
                 {
-                    btnSTARTNeuDrucken.Visible = true;
-                    buttonStartReiter0Count += 1;
-                    btnSTARTOeffnenFertigeDruckdatei.Visible = true;
-                    buttonStartReiter1Count += 1;
-                    btnSTARTOeffnenServicedatei.Visible = true;
-                    buttonStartReiter1Count += 1;
+                    DruckStartButtonsEinblenden(ref buttonStartReiter0Count, ref buttonStartReiter1Count);
                 }
                 else
                 {
-                    btnSTARTNeuNCFraesen.Visible = true;
-                    buttonStartReiter0Count += 1;
-                    btnSTARTOeffnenNCFraesen.Visible = true;
-                    buttonStartReiter1Count += 1;
+                    StartButtonEinblenden(btnSTARTNeuNCFraesen, ref buttonStartReiter0Count);
+                    StartButtonEinblenden(btnSTARTOeffnenNCFraesen, ref buttonStartReiter1Count);
                 }
                 // With LeistungsVers 4, the CAD parameter menu, the view menu, the special start
                 // panel and the contour panel are hidden, while the CAM parameter menu stays
@@ -105,12 +98,7 @@
             {
                 if ((DAT.A.IndexBAE == 7) || (DAT.A.IndexBAE == 12))
                 {
-                    btnSTARTNeuDrucken.Visible = true;
-                    buttonStartReiter0Count += 1;
-                    btnSTARTOeffnenFertigeDruckdatei.Visible = true;
-                    buttonStartReiter1Count += 1;
-                    btnSTARTOeffnenServicedatei.Visible = true;
-                    buttonStartReiter1Count += 1;
+                    DruckStartButtonsEinblenden(ref buttonStartReiter0Count, ref buttonStartReiter1Count);
 
                     expandoStartSpecial.Visible = false;
                     expandoStartOld.Visible = true;
@@ -143,28 +131,21 @@
                     // into the second. Example: with DevFlagCAD2D set and CheckUAchse true on
                     // NCCADVERSION 3, buttonStartReiter0Count ends at 5 and
                     // buttonStartReiter1Count at 2.
-                    btnSTARTNeuFraesen.Visible = true;
-                    buttonStartReiter0Count += 1;
-                    btnSTARTNeuNCFraesen.Visible = true;
-                    buttonStartReiter0Count += 1;
-                    btnSTARTNeuZeichnung.Visible = true;
-                    buttonStartReiter0Count += 1;
+                    StartButtonEinblenden(btnSTARTNeuFraesen, ref buttonStartReiter0Count);
+                    StartButtonEinblenden(btnSTARTNeuNCFraesen, ref buttonStartReiter0Count);
+                    StartButtonEinblenden(btnSTARTNeuZeichnung, ref buttonStartReiter0Count);
                     if (DAT.A.DevFlagCAD2D)
                     {
-                        btnSTARTNeuCAD2D.Visible = true;
-                        buttonStartReiter0Count += 1;
-                    }
-                    btnSTARTOeffnenNCFraesen.Visible = true;
-                    buttonStartReiter1Count += 1;
-                    btnSTARTOeffnenFraesen.Visible = true;
-                    buttonStartReiter1Count += 1;
+                        StartButtonEinblenden(btnSTARTNeuCAD2D, ref buttonStartReiter0Count);
+                    }
+                    StartButtonEinblenden(btnSTARTOeffnenNCFraesen, ref buttonStartReiter1Count);
+                    StartButtonEinblenden(btnSTARTOeffnenFraesen, ref buttonStartReiter1Count);
 
                     // The combined turning-milling button needs the U-axis option and any
                     // NCCADVERSION other than 2.
                     if (DAT.A.CheckUAchse && DAT.A.NCCADVERSION != 2)
                     {
-                        btnSTARTNeuDrehenFraesen.Visible = true;
-                        buttonStartReiter0Count += 1;
+                        StartButtonEinblenden(btnSTARTNeuDrehenFraesen, ref buttonStartReiter0Count);
                     }
                     expandoStartSpecial.Visible = true;
                     expandoStartOld.Visible = true;
@@ -324,17 +305,42 @@
                 AnzeigenHilfsLinien();
             }
 
-            // Expanded height is 24 plus DAT.A.ExpandoHeight for each counted button. Example:
-            // ExpandoHeight 30 with 3 buttons gives 24 + 90 = 114. Hidden panels are not resized
-            // and keep their previous height.
+            // Hidden panels are not resized and keep their previous height.
             if (expandoStartNew.Visible)
             {
-                expandoStartNew.ExpandedHeight = 24 + DAT.A.ExpandoHeight * buttonStartReiter0Count;
+                expandoStartNew.ExpandedHeight = StartPanelHoehe(buttonStartReiter0Count);
             }
             if (expandoStartOld.Visible)
             {
-                expandoStartOld.ExpandedHeight = 24 + DAT.A.ExpandoHeight * buttonStartReiter1Count;
-            }
+                expandoStartOld.ExpandedHeight = StartPanelHoehe(buttonStartReiter1Count);
+            }
+        }
+        /// <summary>
+        /// Shows one start button and counts it for its panel. The caller passes the counter of
+        /// the panel that contains the button.
+        /// </summary>
+        private static void StartButtonEinblenden(Control startButton, ref int anzahlButtons)
+        {
+            startButton.Visible = true;
+            anzahlButtons += 1;
+        }
+        /// <summary>
+        /// Shows the three print-related start buttons: one in the first panel (anzahlNeu) and two
+        /// in the second (anzahlOeffnen).
+        /// </summary>
+        private void DruckStartButtonsEinblenden(ref int anzahlNeu, ref int anzahlOeffnen)
+        {
+            StartButtonEinblenden(btnSTARTNeuDrucken, ref anzahlNeu);
+            StartButtonEinblenden(btnSTARTOeffnenFertigeDruckdatei, ref anzahlOeffnen);
+            StartButtonEinblenden(btnSTARTOeffnenServicedatei, ref anzahlOeffnen);
+        }
+        /// <summary>
+        /// Expanded height of a start panel: 24 plus DAT.A.ExpandoHeight for each counted button.
+        /// Example: ExpandoHeight 30 with 3 buttons gives 24 + 90 = 114.
+        /// </summary>
+        private int StartPanelHoehe(int anzahlButtons)
+        {
+            return 24 + DAT.A.ExpandoHeight * anzahlButtons;
         }
         /// <summary>
         /// Starts the drawing reference point function. Pending edits go through
